The start bonus pays the same kind of random amount, 80, 100 or 120 coins, however faithfully a player comes back for it, so there is no reward for returning regularly. We want a run of start bonuses, each taken within 42 hours of falling due, to pay more: 10 extra coins for every earlier claim in the run, up to 50 extra. Missing the window puts the player back to the plain amount, even if the app stayed open meanwhile. The run must survive a restart, and other code should be able to ask how long it is.

Today the StartBonus entry gets its amount from DAILY_BONUS_COINS, which picks 80, 100 or 120 at random each time the table is built. Nothing in that entry knows about earlier claims. ResetTime writes a new nextTime and saves it under the entry's key, and that time is the only trace a claim leaves. A player who takes the bonus every day and one who turns up once a month draw from exactly the same three values.

To reward a run I need two facts at claim time: how many claims came before it in the run, and whether this one arrives soon enough. The second is nearly there already. When ResetTime is called, the old nextTime still holds the moment the bonus became due, so lateness is simply the distance from that moment to now. Only the count itself is missing, and it has to be stored.

That dictates the order inside ResetTime. The claim has to be counted before nextTime moves forward, because afterwards the old due time is gone and every claim would look early. I also take DateTime.UtcNow once and use it both for the count and for the new due time, so the two cannot disagree. The saved time keeps its key and its ToString form, since installed copies already hold values written that way.

For the window I take 42 hours after the bonus is due. With the 6 hour refresh that makes 48 hours from the previous claim, so someone who claims in the morning can return at any hour of the following day and keep the run. A window of 24 hours would add up to only 30 hours, and a player who claims at nine one morning and at eight the next evening would lose the run despite playing on both days.

The run counts claims, not calendar days. Because the bonus refreshes after 6 hours, a keen player can add several claims in one day. I accept that, since counting days would need a second stored date and a decision about whose midnight applies. The cap keeps it harmless: each earlier claim is worth 10 coins and the extra stops at 50, so the largest possible bonus is 120 plus 50, or 170.

Take a first claim at 09:00 on Monday. The count goes from 0 to 1 and nextTime becomes 15:00 on Monday. The player returns at 20:00 on Tuesday, 29 hours after the due time, and the base roll is 100. Under the present lines the entry offers 100. Under the new ones the run of 1 is still alive, so the offer is 110, and claiming it makes the count 2.

Now let the same player stay away until 10:00 on Wednesday. The window closed at 09:00 that day, 42 hours after Monday 15:00. CurrentStreak returns 0, the offer is the plain 100, and the claim starts a new run at 1. The present lines also give 100 here, so a player who lapses loses only the extra and never drops below what the bonus pays today.

The simplest place to add the extra would be the constructor, with numCoins left as a plain field. That goes wrong when the app stays in the background for days: the table would have been built while the run was alive and would go on offering coins for a run that has since lapsed. So numCoins becomes a read-only property that adds the extra for the present moment. The random base stays fixed in its own field, which keeps the roll from changing between reads.

Turning a field into a property is safe for code that only reads it. CoinManager casts numCoins to int before it calls ResetTime and then rebuilds the table, so it pays the amount earned before the current claim is counted, which is the order I want. Any code that assigns to numCoins on a bonus entry would stop compiling; there is probably none, as the constructor already supplies the amount, but that still has to be checked.

Each rebuild makes fresh entries, so a count held only in memory would vanish straight after the claim. I save it inside CountClaim and load it in the constructor, just as nextTime is saved and reloaded. The count goes through ObscuredPrefs, which CoinManager already uses for the coin balance. A missing value reads as 0, so people who already have a saved due time start without a run and see the plain amount on their first claim.

ResetTime may also be called before the bonus is due. Such a call moves nextTime today, and it will keep doing so, but it must not lengthen the run, or repeated calls would buy extra coins. CountClaim therefore returns at once when now is earlier than nextTime. A claim at exactly the due time counts, and so does one at exactly the end of the window, because that comparison is inclusive. On a first run the due time defaults to the current time cut to whole seconds, so that claim is never taken for an early one.

The unused None entry has no streak key. Its count stays at 0, CountClaim leaves it alone, and it offers 0 coins as before. The two new constructor parameters are optional and come last, so any existing construction still compiles and gets an entry without a run. I pass them by name for StartBonus, because needFbLogin and playEventOnly sit in between and I do not want to spell out their defaults.

A panel will probably want to tell the player how long the run is, so I add GetBonusStreak next to GetNextFireTime, taking the same enum. It asks the entry for the run as of now and so reports 0 once the window has closed, in step with the amount on offer. One small effect remains: if the window closes while a panel is open, the amount paid can be lower than the one drawn moments earlier. I prefer that to paying for a lapsed run.

Tests should set the saved due time and then rebuild the table. With a count of 1 and a due time an hour ago, the offer should be 90, 110 or 130, and it should stay the same across reads. With the due time 43 hours ago it should be 80, 100 or 120, and a claim should leave the count at 1. An early ResetTime should leave the count unchanged, a count of 9 should add only 50, and a rebuild right after a claim should still report the new count.

@@ -48,21 +48,37 @@
         }
         /// <summary>
         /// A new amount is drawn on every call, but ReInitializeBonusEvents calls it once per
-        /// rebuild, so the StartBonus amount stays fixed until the table is rebuilt.
+        /// rebuild, so the StartBonus base amount stays fixed until the table is rebuilt. Streak
+        /// coins come on top of it.
         /// </summary>
         public static ObscuredInt DAILY_BONUS_COINS(){
             return WelrinorRandom.pickRandom(new int [] { 80, 100, 120});
         }
+
+        public const int STREAK_STEP_COINS = 10;
+        public const int STREAK_MAX_STEPS = 5;
+
+        /// <summary>
+        /// Extra coins for a run of earlier claims: a streak of 3 gives 30, and anything from 5 up
+        /// gives 50.
+        /// </summary>
+        public static ObscuredInt STREAK_BONUS_COINS(int streak){
+            return Math.Min(streak, STREAK_MAX_STEPS) * STREAK_STEP_COINS;
+        }
     }
 
     public class PlayerPrefsKeys{
         public const string START_BONUS_TIME_KEY = "START_BONUS_TIME_KEY";
+        public const string START_BONUS_STREAK_KEY = "START_BONUS_STREAK_KEY";
     }
 
     public class RefreshTime
     {
         public const float VIDEO_AD_REFRESH_SECONDS = 0;
         public const float START_BONUS_REFRESH_HOURS = 6f;
+        // Counted from the moment the bonus is due. With the 6 h refresh this makes 48 h between
+        // two claims, so any time on the following day keeps the streak.
+        public const float START_BONUS_STREAK_HOURS = 42f;
 
         /// <summary>
         /// A quarter of the refresh interval: 75/4 = 18.75 s in early sessions, 125/4 = 31.25 s
@@ -155,20 +171,30 @@
 
     /// <summary>
     /// Replaces the whole array, so any nextTime that ResetTime has not yet saved is lost. The
-    /// StartBonus entry reloads its next time through the constructor.
+    /// StartBonus entry reloads its next time and its streak through the constructor.
     /// </summary>
     public static void ReInitializeBonusEvents() {
         bonusEventInfo = new BonusEventState [] {
             new BonusEventState( BonusEvents.None, (ObscuredInt) 0, null, 0),//not used
             new BonusEventState(
                     BonusEvents.StartBonus, Coins.DAILY_BONUS_COINS(),
-                    PlayerPrefsKeys.START_BONUS_TIME_KEY, RefreshTime.START_BONUS_REFRESH_HOURS),
+                    PlayerPrefsKeys.START_BONUS_TIME_KEY, RefreshTime.START_BONUS_REFRESH_HOURS,
+                    streakKey: PlayerPrefsKeys.START_BONUS_STREAK_KEY,
+                    streakWindowInHours: RefreshTime.START_BONUS_STREAK_HOURS),
         };
     }
 
     public static System.DateTime GetNextFireTime(BonusEvents bonusEventValue){
         BonusEventState currentEventState = BonusEventInfo[(int)bonusEventValue];
         return currentEventState.nextTime;
+    }
+
+    /// <summary>
+    /// Number of claims in the current run, or 0 when there is no run or its window has closed.
+    /// </summary>
+    public static int GetBonusStreak(BonusEvents bonusEventValue){
+        BonusEventState currentEventState = BonusEventInfo[(int)bonusEventValue];
+        return currentEventState.CurrentStreak(DateTime.UtcNow);
     }
     #endregion
 #endregion
@@ -199,12 +225,18 @@
     /// <summary>
     /// Schedules the next firing refreshDelayInHours from now (6 h for StartBonus) and saves it
     /// under the event's key, so a later rebuild reads it back. Entries with a null key are only
-    /// updated in memory.
+    /// updated in memory. The claim is also counted towards the event's streak.
     /// </summary>
     public static void ResetTime(int index) {
-        bonusEventInfo[index].nextTime = DateTime.UtcNow.AddHours(bonusEventInfo[index].refreshDelayInHours);
-        if (bonusEventInfo[index].key != null) {
-            UnityEngine.PlayerPrefs.SetString(bonusEventInfo[index].key, bonusEventInfo[index].nextTime.ToString());
+        BonusEventState currentEventState = bonusEventInfo[index];
+        DateTime now = DateTime.UtcNow;
+
+        // Must come first: the streak is judged against the due time that is replaced below.
+        currentEventState.CountClaim(now);
+
+        currentEventState.nextTime = now.AddHours(currentEventState.refreshDelayInHours);
+        if (currentEventState.key != null) {
+            UnityEngine.PlayerPrefs.SetString(currentEventState.key, currentEventState.nextTime.ToString());
         }
     }
 
@@ -275,17 +307,49 @@
 
     public class BonusEventState {
         public BonusEvents eventName;
-        public ObscuredInt numCoins;
         public DateTime nextTime;
         public string key;
         public float refreshDelayInHours; // only use when it's fired
         public ConnectState needFbLogin;
         public bool playEventOnly;
-
-
-        public BonusEventState(BonusEvents eventName, ObscuredInt numCoins, string key, float refreshDelayInHours, ConnectState needFbLogin = ConnectState.DONT_CARE, bool playEventOnly = false) {
+        ObscuredInt baseCoins;
+        string streakKey; // null when the event keeps no streak
+        float streakWindowInHours;
+        int streak;
+
+        /// <summary>
+        /// The base amount plus the coins for the streak as it stands now, so a table built before
+        /// the streak lapsed stops offering them.
+        /// </summary>
+        public ObscuredInt numCoins {
+            get {
+                return (int)baseCoins + (int)Coins.STREAK_BONUS_COINS(CurrentStreak(DateTime.UtcNow));
+            }
+        }
+
+        /// <summary>
+        /// The streak holds until streakWindowInHours after the event became due; later it is 0.
+        /// </summary>
+        public int CurrentStreak(DateTime now) {
+            return now <= nextTime.AddHours(streakWindowInHours) ? streak : 0;
+        }
+
+        /// <summary>
+        /// Extends the streak, or starts a new one at 1 if the old one has lapsed, and saves it.
+        /// A call before the event is due does not count.
+        /// </summary>
+        public void CountClaim(DateTime now) {
+            if(streakKey == null || now < nextTime) return;
+            streak = CurrentStreak(now) + 1;
+            ObscuredPrefs.SetInt(streakKey, streak);
+        }
+
+        public BonusEventState(BonusEvents eventName, ObscuredInt numCoins, string key, float refreshDelayInHours, ConnectState needFbLogin = ConnectState.DONT_CARE, bool playEventOnly = false, string streakKey = null, float streakWindowInHours = 0f) {
             this.eventName = eventName;
-            this.numCoins = numCoins;
+            this.baseCoins = numCoins;
+            this.streakKey = streakKey;
+            this.streakWindowInHours = streakWindowInHours;
+            this.streak = streakKey == null ? 0 : ObscuredPrefs.GetInt(streakKey, 0);
             this.key = key;
             // With no saved value the default is the current time, so on first run the bonus is
             // already due. A saved value is parsed from the same ToString format that ResetTime
